The play helpers in the test game always play perfectly. Sprint, swimming, cycling and club throw tap the lit button at every frame they get, so every human run ends with the best result the game allows. Tests that need a weaker human, for example to check standings where the computers win, or a record that is not beaten, have no way to get one. The sprint, row and club throw helpers, and the lit-button tapping under them, should accept an optional slowness: 1 plays as today, and higher values tap only every that many frames. Existing calls must keep their behaviour.

Everything that plays an event for the human in this helper, apart from archery, ends up in one of two loops. PlaySprint waits 2.1 seconds for GO. It then runs at most 1000 iterations while ButtonRunRight is still on screen. Each iteration taps ButtonRunRight when its material is "materialButtonRight" and ButtonRunLeft otherwise. TapLitButtons is used by PlayRows for swimming and cycling and by PlayClubThrow. It runs while the first button of the list is still present and the frame count stays below seconds / Engine.FrameStep. In each iteration it finds the first button whose material is "materialButton" and taps it, or waits 0.02 seconds when none is lit.

In both loops a tap comes as soon as the game allows one. That is the right default, because it makes the outcome as good and as repeatable as it can be. It also means the human's performance is fixed. A test that wants the human to lose to the computers, finish mid-table, or leave a stored record unbeaten cannot ask for that. The game only measures what it is fed, so the lever has to be in how often the helper taps.

The knob I want is an integer slowness. The loop may tap only on frames where frame % slowness is zero and simply waits a frame on the others. A slowness of 1 makes the modulo always zero, so the loop is exactly today's loop. A slowness of 2 taps at half the rate, 3 at a third, and so on. An integer keeps the effect deterministic, which matters in a test suite. A random miss rate would make results differ between runs. A float "skill" would need rounding rules nobody could read off a test.

Another option would be to add a separate slow variant of each helper. That would double PlaySprint, PlayRows and PlayClubThrow for a difference of one condition. An optional last parameter defaulting to 1 keeps every existing call compiling and behaving the same. Today those calls are PlaySprint(), PlayRows(80f) and PlayClubThrow(). The 2.1-second and 0.7-second waits around the loops stay untouched, so the screens a test lands on are unchanged for slowness 1.

In TapLitButtons the change is small. On a frame that may not tap, lit is null before the buttons are even searched, and the existing ternary then runs "wait 0.02". That costs one frame, just as a wait does today when nothing is lit. The seconds bound still counts frames, so a slow human gets the same amount of game time, not the same number of taps. For the row events that is what I want: the event ends on its own schedule, and the helper stops when the first row button disappears. A caller who asks for a high slowness in an event that only ends at the finish line may need to pass a larger seconds value. That belongs in the doc comment rather than in hidden scaling, because PlayRows already leaves the time budget to the caller.

PlaySprint is different. Its bound of 1000 is an iteration count, and today every iteration is a tap. If the slow frames counted against the same 1000, a sprint at slowness 2 would get only 500 taps before the helper gave up. It would then stop well short of the finish that the doc comment promises. So the bound becomes 1000 * slowness. That keeps the helper's cap at 1000 taps whatever the pace, and for slowness 1 it stays 1000. On non-tapping frames the sprint loop runs "wait 0.02", the same wait string TapLitButtons uses. That keeps one iteration at about one frame in both loops. This probably matches Engine.FrameStep, given that TapLitButtons already counts a "wait 0.02" iteration as one frame step against seconds / Engine.FrameStep.

Take a club throw with the default slowness. TapLitButtons gets Rows(4), seconds 20f and slowness 1. The condition frame % 1 != 0 is never true, so the search for a lit button runs every frame and the first lit one is tapped, as today. With slowness 3 and the same 20 seconds, frames 0, 3, 6 and so on may tap, and frames 1, 2, 4, 5 and so on only wait. The frame limit is unchanged. If Engine.FrameStep is 0.02 that is 1000 frames, of which at most 334 can tap. A button that lights and goes out between two allowed frames is simply missed, which is exactly the weaker play the test asked for.

For the sprint with slowness 2, the loop may run up to 2000 iterations. Frame 0 taps whichever run button is lit, frame 1 waits, frame 2 taps again, and so on. It still stops the moment ButtonRunRight is gone. The alternation logic is the same material check as today. I only place it inside the branch for tapping frames, and I keep it as an if/else with braces rather than a nested ternary, for readability.

A slowness below 1 makes no sense. Zero would divide by zero in the modulo, and a negative value would make frame % slowness behave in ways nobody means. I add one small private static check. It throws ArgumentOutOfRangeException with the parameter name, the value and a sentence saying what the number means. System is already imported, so no new using is needed. It is called at the top of TapLitButtons, PlaySprint and PlayRows. In PlayRows the call comes before the 2.1-second wait, so a bad value fails before any game time passes rather than after GO. PlayClubThrow hands straight to TapLitButtons, which checks on entry.

I choose an exception over an Assert here. A bad slowness is a mistake in the test code, not a game behaviour under test, and xunit reports the exception with its message just as clearly. The rest of the helper uses Assert only to report on what the game shows, as in Object.

The doc comments change with the behaviour. TapLitButtons' comment says it taps lit buttons until the event ends. It gains a sentence saying that a slowness above 1 taps only on every that many frames and waits on the others. The sprint and row comments say the same in their own words. PlayClubThrow has no comment today and gets a short one, since it now takes a parameter a reader must understand.

Nothing else in the class needs to change. StartTournament, PlayComputers, PlayArchery and the output helpers do not tap lit buttons. Rows stays the same. Archery has its own fixed hold-and-shoot rhythm, and a slowness there would need a different meaning that I would only be guessing at.

A test for this should play the same event twice on fresh games with separate preferences files, once at slowness 1 and once at a high slowness such as 4. It should then check that the human's result or place in the standings is worse in the second run. It should also check that slowness 1 gives the same result as a call without the argument, which pins down that existing callers see no difference. A last case should pass 0 and expect ArgumentOutOfRangeException before the game leaves its current screen.

@@ -83,13 +83,23 @@
 		return Object(name).GetComponent<Renderer>().material.name;
 	}
 
-	/** Taps lit buttons (material "materialButton") until the event ends, at most for the given game time */
-	public void TapLitButtons(string[] buttons, float seconds)
+	/** Taps lit buttons (material "materialButton") until the event ends, at most for the given game time; a slowness above 1 taps only on every that many frames and waits on the others */
+	public void TapLitButtons(string[] buttons, float seconds, int slowness = 1)
 	{
+		CheckSlowness(slowness);
 		for (int frame = 0; frame < seconds / Engine.FrameStep && Host.Find(buttons[0]) != null; frame++)
 		{
-			string lit = buttons.FirstOrDefault(button => Host.Find(button) != null && Material(button) == "materialButton");
+			string lit = frame % slowness != 0 ? null : buttons.FirstOrDefault(button => Host.Find(button) != null && Material(button) == "materialButton");
 			Run(lit == null ? "wait 0.02" : "tap " + lit);
+		}
+	}
+
+	/** A slowness of 1 taps at every frame, 2 at every second frame and so on */
+	private static void CheckSlowness(int slowness)
+	{
+		if (slowness < 1)
+		{
+			throw new ArgumentOutOfRangeException("slowness", slowness, "A slowness of 1 taps at every frame, 2 at every second frame and so on");
 		}
 	}
 
@@ -130,28 +140,38 @@
 		Run("wait 0.7");
 	}
 
-	/** Alternates the lit run button after GO until the finish */
-	public void PlaySprint()
+	/** Alternates the lit run button after GO until the finish, at every frame or, with a slowness above 1, only on every that many frames */
+	public void PlaySprint(int slowness = 1)
 	{
+		CheckSlowness(slowness);
 		Run("wait 2.1");
-		for (int frame = 0; frame < 1000 && Host.Find("ButtonRunRight") != null; frame++)
+		for (int frame = 0; frame < 1000 * slowness && Host.Find("ButtonRunRight") != null; frame++)
 		{
-			Run(Material("ButtonRunRight") == "materialButtonRight" ? "tap ButtonRunRight" : "tap ButtonRunLeft");
+			if (frame % slowness != 0)
+			{
+				Run("wait 0.02");
+			}
+			else
+			{
+				Run(Material("ButtonRunRight") == "materialButtonRight" ? "tap ButtonRunRight" : "tap ButtonRunLeft");
+			}
 		}
 		Run("wait 0.7");
 	}
 
-	/** Swimming or cycling: taps the lit row buttons after GO until the finish */
-	public void PlayRows(float seconds)
+	/** Swimming or cycling: taps the lit row buttons after GO until the finish, only on every that many frames for a slowness above 1, which may need more seconds */
+	public void PlayRows(float seconds, int slowness = 1)
 	{
+		CheckSlowness(slowness);
 		Run("wait 2.1");
-		TapLitButtons(Rows(13), seconds);
+		TapLitButtons(Rows(13), seconds, slowness);
 		Run("wait 0.7");
 	}
 
-	public void PlayClubThrow()
+	/** Taps the lit club throw buttons until the event ends, only on every that many frames for a slowness above 1 */
+	public void PlayClubThrow(int slowness = 1)
 	{
-		TapLitButtons(Rows(4), 20f);
+		TapLitButtons(Rows(4), 20f, slowness);
 		Run("wait 0.7");
 	}
 
